Installing or uninstalling changes the report URL scheme in the registry, but the running Windows shell is never told. Explorer may keep using old association data until the next sign-in. The shell should learn of the change as soon as the scheme is registered or removed.

RegisterReportScheme finishes by writing the launcher command under the scheme key and logging that the scheme is registered. UnregisterReportScheme only calls DeleteSubKeyTree on ReportSchemeKeyPath. Both leave the registry in the right state, but neither announces it. The Windows shell keeps association data in memory, and Microsoft's guidance is that an installer changing associations should call SHChangeNotify with SHCNE_ASSOCCHANGED. Without that call, an Explorer process that is already running may go on using what it cached earlier.

I call the shell32 function through a small P/Invoke declaration, because neither the registry classes nor the installer library used here offers an equivalent. Restarting Explorer would also refresh the data, but that is far too disruptive for an installer. For this event the flags are SHCNF_IDLIST and both item pointers must be null, so one parameterless helper serves both directions. I qualify DllImport with its namespace, so no new using directive is needed.

Each call belongs inside the existing try block, after the registry work. If writing or deleting the key throws, no notification goes out and the existing warning is logged as before. If the key is already absent on uninstall, DeleteSubKeyTree returns quietly because throwOnMissingSubKey is false, and the shell still gets one harmless notification. SHChangeNotify returns nothing, so there is no result to check. The notification only helps when the action runs in the user's own session. That is probably the case, since the scheme lives under HKCU, but the installer authoring should be checked.

Take a launcher at C:\X\L.exe. Today the command value becomes "C:\X\L.exe" report --uri "%1", the success line is logged and the method ends. With the change, the same value and log line are produced, and then the shell receives event 0x08000000 with flags 0. On uninstall, the key is deleted and the same event follows. A unit test can hardly observe the broadcast, so a manual check should install and uninstall without signing out, and confirm that the registry contents and log lines are unchanged.

@@ -215,6 +215,7 @@
                 }
 
                 session.Log($"Registered report scheme 'HKCU\\{ReportSchemeKeyPath}' -> {launcherPath}");
+                NotifyAssociationChanged();
             }
             catch (Exception exception)
             {
@@ -222,11 +223,27 @@
             }
         }
 
+        // SHCNE_ASSOCCHANGED must be sent with SHCNF_IDLIST and two null items.
+        private const int ShellAssociationChangedEvent = 0x08000000;
+        private const uint ShellIdListFlag = 0x0000;
+
+        [System.Runtime.InteropServices.DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+        /// <summary>
+        /// Tells the running shell to drop its cached association data, so that a scheme change
+        /// takes effect without signing out.
+        /// </summary>
+        private static void NotifyAssociationChanged() =>
+            SHChangeNotify(ShellAssociationChangedEvent, ShellIdListFlag, IntPtr.Zero, IntPtr.Zero);
+
         private static void UnregisterReportScheme(Session session)
         {
             try
             {
                 Registry.CurrentUser.DeleteSubKeyTree(ReportSchemeKeyPath, throwOnMissingSubKey: false);
+                // Also sent when the key was already absent, which is harmless.
+                NotifyAssociationChanged();
             }
             catch (Exception exception)
             {
